A skill can tell callers whether it teleports, but for any other abnormal type they have to walk the attached abnormals themselves. Please let callers ask a skill through HasAbnormalType(type) whether it carries a given abnormal type, and get the matching abnormals in attach order through GetAbnormalsByType(type). The existing teleport flag and area maxima must keep behaving as they do now.

When an abnormal is attached, the skill folds its area sizes into running maxima and then switches on its type. That switch has a single case, Teleport, which marks the whole skill. For every other type nothing about the type itself is summarised: a caller sees the largest height or angle, but not which kind of abnormal it came from. The information is still held, because the abnormals stay in _list_skill_abnormal, which the skill info scroll list already reads by index. What is missing is a question the skill can answer about it.

The switch suggests one obvious route: another case and another public bool per interesting type. I don't want that, because each new question would mean a new field, and a bool still wouldn't hand over the abnormal whose numbers the caller needs. A set of types filled during attachment would answer the yes/no question, but it would be second state to keep in step with a public list that other code can reach. Reading the list on demand avoids both problems. A skill probably carries only a handful of abnormals, so a plain loop is cheap enough.

Two methods cover the need. HasAbnormalType stops at the first match and allocates nothing, so it suits frequent checks. GetAbnormalsByType builds a fresh list, so a caller can sort or trim it without disturbing the skill's own list; the entries are still the same shared objects, and the summary should say so. The teleport flag stays as it is, since other code may depend on it, and the comment above the switch should point readers to the general queries so nobody adds a second flag out of habit.

Take a skill with three abnormals attached in this order: a Teleport with angle 0, then two of some other type with angles 60 and 90. Today the skill reports itself as a teleport skill with a maximum angle of 90, and says nothing directly about the other type. With the new queries, HasAbnormalType for that other type gives true, and GetAbnormalsByType gives two entries, 60 first and 90 second. Asking for Teleport gives true and a list of one, in agreement with the flag. Asking for a type that was never attached gives false and an empty list, not null, so the result can be looped over without a check.

Timing is the one trap: abnormals arrive one at a time, so a query made before attachment finishes reflects only what is there so far, and before the first one it is false or empty. Tests should pin down that early state, the attach order with repeated types, the absent type, and that clearing a returned list leaves a later query unchanged. They should also confirm that the maxima and the teleport flag come out the same whether or not the queries have been called.

@@ -162,8 +162,9 @@
         _max_abnormal_height =  Mathf.Max(_max_abnormal_height, targetData._area_cylinder_height);
         _max_abnormal_angle = Mathf.Max(_max_abnormal_angle, targetData._area_sector_angle);
         
-        // Only Teleport changes state here, and nothing in this class clears _isTeleportSkill, so
-        // a single teleport abnormal marks the whole skill.
+        // Only Teleport has a flag of its own, and nothing in this class clears _isTeleportSkill,
+        // so a single teleport abnormal marks the whole skill. Any type can be queried through
+        // HasAbnormalType and GetAbnormalsByType, which need no extra state here.
         switch (targetData._abnormal_type)
         {
             case fcE_ABNORMAL_TYPE.Teleport:
@@ -174,6 +175,37 @@
         }        
     }
 
+    /// <summary>
+    /// True when at least one abnormal attached so far is of the given type.
+    /// </summary>
+    public bool HasAbnormalType(fcE_ABNORMAL_TYPE type)
+    {
+        for (int i = 0; i < _list_skill_abnormal.Count; i++)
+        {
+            if (_list_skill_abnormal[i]._abnormal_type == type)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Abnormals of the given type in the order they were attached, or an empty list when there are
+    /// none. The list is new on every call, but its entries are the skill's own abnormal objects.
+    /// </summary>
+    public List<fcDataInfoAbnormal> GetAbnormalsByType(fcE_ABNORMAL_TYPE type)
+    {
+        List<fcDataInfoAbnormal> result = new List<fcDataInfoAbnormal>();
+
+        for (int i = 0; i < _list_skill_abnormal.Count; i++)
+        {
+            if (_list_skill_abnormal[i]._abnormal_type == type)
+                result.Add(_list_skill_abnormal[i]);
+        }
+
+        return result;
+    }
+
     public override bool Load_Trans(fcDataSheet dataSheet, bool load_text = true)
     {
         Load_Trans_String(dataSheet, "SkillName", ref _skill_name_key, ref _skill_name, load_text);
